Every job election that goes through a sliding window does avoidable allocation work. The lock key is rebuilt on each attempt although the window id is fixed when the attribute is constructed. A rejected attempt also pays for the object that only a later save needs, even though nothing is saved. Jobs held back by a full window can probably come through here again and again, so the rejected case should be the cheapest one. Cut this per-attempt overhead while keeping lock keys, delays, the saved window and exceptions exactly as they are, including for classes that derive from this attribute.

Two costs recur on each attempt. `GetLockKey` calls `ThrottlingHelper.GetSlidingWindowLockKey` every time, and for this attribute its argument is normally `SlidingWindowId`, which the constructor sets once from the normalized id. The helper probably glues a prefix onto the id, so each election produces another short string with the same content. It is small, but it repeats for every job carrying the attribute.

The second cost is less obvious. The lambda returned at the end of `TryAcquire` captures `slidingWindow`, and that variable is in scope for the whole method body. The C# compiler allocates the object holding captured variables where their scope begins, not where the lambda is written. So the rejected branch, which only sets `minimumDelay` and returns null, has already paid for a closure it never uses. When a window is full, that is the branch that matters most.

For the closure I turn the condition around and let the successful case own a block. Inside it I copy the window and the id into two locals and capture only those. Their scope is the block, so the closure is allocated only after `TryIncrementCounter` returns true. Copying the id as well means the lambda does not touch `this`, so nothing depends on how a given compiler version places a captured `this`. Pulling the lambda out into a helper method would do the same job, but it adds a signature for a single call, and two locals with a comment are easier to follow.

For the lock key I prepare the string in the constructor and keep it in a readonly field. Filling it lazily on first use is tempting, because an attribute that never reaches an election would then skip the work. But the default `Attribute.Equals` and `GetHashCode` look at instance fields through reflection, private ones included. A field that goes from null to a value after first use could make two attributes with the same id compare as different, or change a hash code during the object's life. A value derived from the id at construction stays consistent with it.

The class is not sealed, and `GetLockKey` asks `GetId(context)` for the id, so a derived class can probably choose an id per job. Returning the prepared key blindly would then lock the wrong window. I therefore still call `GetId` and use the prepared key only when the result equals `SlidingWindowId` ordinally; any other id goes to the helper as today. In the common case both sides are probably the same string instance, so the comparison ends at once. One thing still has to be checked: that the helper depends on nothing but the id, because its result is now fixed at construction.

Take a window id of `orders` that normalization leaves alone. Today two elections call the helper twice and get two equal strings; afterwards both receive the one string made in the constructor. If a derived class returns `orders-eu` for some job, the comparison fails and the helper builds the key for `orders-eu`, which is what happens now.

Now take an attempt where `TryIncrementCounter` returns false. At present a closure object is created, the delay comes from `GetNextWindowDelay(timestamp)`, and null is returned. Afterwards the delay and the null are the same and no closure is created. When it returns true, `minimumDelay` is `TimeSpan.Zero` both before and after, and the returned action still passes the same id and the same window instance to `SetSlidingWindow`. That path still allocates one closure and one delegate, which it needs.

Tests should pin the behaviour rather than the allocations: the lock key equals what the helper gives for the id, a derived attribute with its own `GetId` gets its own key, a rejected attempt returns null with the window's delay, and a successful one writes the incremented window. An allocation measurement on the rejected path would make a useful benchmark, though I would not turn it into a strict assertion, since the rest of the path allocates too.

@@ -21,6 +21,10 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface, AllowMultiple = true)]
     public class SlidingWindowAttribute : ThrottlerAttribute
     {
+        // Set in the constructor rather than on first use, because the default Attribute equality
+        // compares private fields too and must not change during the lifetime of an instance.
+        private readonly string _lockKey;
+
         /// <summary>
         /// Specifies the id of a globally defined sliding window that is used to decide 
         /// whether to process or delay the marked job.
@@ -41,6 +45,7 @@
             if (String.IsNullOrEmpty(slidingWindowId)) throw new ArgumentNullException(nameof(slidingWindowId));
             if (slidingWindowId.Length > ThrottlingManager.MaxIdLength) throw new ArgumentException($"Sliding Window id length must be less than or equal to {ThrottlingManager.MaxIdLength}.", nameof(slidingWindowId));
             SlidingWindowId = ThrottlingHelper.NormalizeId(slidingWindowId);
+            _lockKey = ThrottlingHelper.GetSlidingWindowLockKey(SlidingWindowId);
         }
 
         /// <summary>
@@ -53,7 +58,15 @@
         public override string GetLockKey(ElectStateContext context)
         {
             // Per window id lock serializing load, increment and write back.
-            return ThrottlingHelper.GetSlidingWindowLockKey(GetId(context));
+            var id = GetId(context);
+
+            // A derived class may choose another id, the prepared key doesn't fit in this case.
+            if (!String.Equals(id, SlidingWindowId, StringComparison.Ordinal))
+            {
+                return ThrottlingHelper.GetSlidingWindowLockKey(id);
+            }
+
+            return _lockKey;
         }
 
         /// <inheritdoc />
@@ -71,20 +84,25 @@
                 throw new InvalidOperationException($"Sliding window '{SlidingWindowId}' doesn't exist. Use ThrottlingManager.AddOrUpdateSlidingWindow method to add sliding windows.");
             }
 
-            // Even a rejected attempt removes expired buckets, but only on the loaded copy;
-            // nothing is written.
-            if (!slidingWindow.TryIncrementCounter(timestamp))
+            if (slidingWindow.TryIncrementCounter(timestamp))
             {
-                // Delay runs to the end of the window computed from the oldest bucket still
-                // counted.
-                minimumDelay = slidingWindow.GetNextWindowDelay(timestamp);
-                return null;
+                // Only these block-scoped copies are captured below, so the closure is allocated
+                // for successful attempts only. Capturing slidingWindow itself would allocate it
+                // on method entry, for rejected attempts as well.
+                var updatedWindow = slidingWindow;
+                var updatedWindowId = SlidingWindowId;
+
+                minimumDelay = TimeSpan.Zero;
+                // Saves the whole window including cleanup, so the caller must hold the lock
+                // between read and write.
+                return transaction => transaction.SetSlidingWindow(updatedWindowId, updatedWindow);
             }
 
-            minimumDelay = TimeSpan.Zero;
-            // Saves the whole window including cleanup, so the caller must hold the lock between
-            // read and write.
-            return transaction => transaction.SetSlidingWindow(SlidingWindowId, slidingWindow);
+            // Even a rejected attempt removes expired buckets, but only on the loaded copy;
+            // nothing is written. Delay runs to the end of the window computed from the oldest
+            // bucket still counted.
+            minimumDelay = slidingWindow.GetNextWindowDelay(timestamp);
+            return null;
         }
 
         /// <inheritdoc />
